Language labels can only be fetched one at a time, so any screen offering a choice of languages has to loop and pair codes with labels itself. Provide the labels for a whole set of languages in one display language, as a bindable table that keeps the order given.

The present lookup builds one key from one language, formatting it into "LanguageLabel_{0}", and hands that key with the display language to the resource manager's Translate. What comes back is a bare label. That suits a single caption, but a language picker needs the code as well as the label for every entry, so each consumer has to write the loop and the pairing again. The key convention lives here, and the list form of the same lookup belongs beside it.

I add GetLanguageLabels, which takes a sequence of languages and a display language and returns a DataTable named LanguageLabels with two string columns, Language and Label. A table keeps code and label together and can be bound directly; a plain list of strings would lose the code. Each row goes through GetLanguageLabel instead of formatting the key a second time, so the prefix stays in one place and a subclass that overrides the single lookup affects the list too. Accepting IEnumerable<string> lets callers pass an array or a list, at the price of one using directive.

With "fr" and display language "en", the present code translates "LanguageLabel_fr" and returns just that text. Given "fr" then "de" with "en", the new method yields two rows: "fr" with the translation of "LanguageLabel_fr", and "de" with that of "LanguageLabel_de". An empty sequence gives a table with both columns and no rows, which still binds.

I keep the caller's order and do not sort by label, because a screen may want its preferred language first, and alphabetical order depends on the display culture. Duplicates are likewise kept as given. How Translate treats an unknown key still has to be checked, but the list inherits whatever the single lookup does. The existing lookup keeps its behaviour. A test should pin the table and column names, the row order, the empty case, and that each label equals the single lookup's result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Torrira.StateManagement;
@@ -46,6 +47,26 @@
             // The resource key is the language prefixed with "LanguageLabel_"; for example "fr"
             // looks up "LanguageLabel_fr".
             return ApplicationInformation.ResourceManager.Translate(string.Format("LanguageLabel_{0}", _languageToTranslate), _displayLanguage);
+        }
+
+        /// <summary>
+        /// Gets the labels of several languages, one row per language in the order given.
+        /// </summary>
+        /// <param name="_languagesToTranslate">The languages to translate.</param>
+        /// <param name="_displayLanguage">The language to display.</param>
+        /// <returns>A table with the columns "Language" and "Label"</returns>
+        public virtual DataTable GetLanguageLabels(IEnumerable<string> _languagesToTranslate, string _displayLanguage)
+        {
+            DataTable result = new DataTable("LanguageLabels");
+            result.Columns.Add("Language", typeof(string));
+            result.Columns.Add("Label", typeof(string));
+
+            foreach (string language in _languagesToTranslate)
+            {
+                result.Rows.Add(language, GetLanguageLabel(language, _displayLanguage));
+            }
+
+            return result;
         }
 
         /// <summary>
